Loading financial data never looks at the fiscal year a company's profile already selects. For each VAT group the loader picks the latest year in the batch and always points the profile at it. So a load that holds only older years, such as a back-fill or a partial re-run, moves the profile back to an older year than the one it had.

An existing profile that already selects a later fiscal year than anything in the batch should keep that selection. Equal or newer years should still replace it, and companies without a profile should still get one.

Today the method walks each VAT key in one business transaction and one ambient TransactionScope. It saves every Financial in the group in list order and tracks the record with the highest FiscalYear, using a strict greater-than. It then fetches the company's profile through CompanyProfile.Repository.GetByOwner, or creates a new one when there is none. It sets Owner and SelectedFiscalYear and saves the profile. The selection is based only on the records in the current batch. Whatever the profile pointed at before is discarded without a look.

That is the gap. The loader is driven from the Excel extract, and nothing stops an extract from holding only some of a company's history. Take a company whose profile already selects its 2022 record, and a batch for that VAT holding 2019 and 2021. The loop saves both records, picks 2021 as latest, and sets SelectedFiscalYear to the 2021 record. The profile now shows an older year than before, only because of the order in which the data arrived. The saved Financial rows are correct. Only the pointer regresses.

The fix is one extra comparison when an existing profile is found. If that profile already has a SelectedFiscalYear whose FiscalYear is strictly greater than the batch's latest, the profile is left alone and not saved. In every other case the present behaviour stays:
- a missing profile is created,
- an equal year is replaced by the newly saved record, as the code does today,
- a newer year wins.

Using strict greater-than here mirrors the comparison already used within a group. A tie therefore keeps today's result and does not quietly change which record a re-run leaves selected. SelectedFiscalYear is assigned a Financial in the current code, so it is probably typed as Financial, and reading its FiscalYear is the same comparison the loop already makes. An older profile may have no selected year at all, so that case has to be checked and treated as "nothing to keep".

I also want the loop body to say less inline. The per-group saving and the profile update are two separate jobs. Folding the new branch into the existing null-coalescing line would turn it into a tangle of conditions. So I move the group saving and latest-year tracking into one private static helper that returns the latest record. The profile decision goes into a second helper. In that helper an early return can express "keep the existing selection", and the new-profile path reads as its own case. The helpers are private and static, like the method, so the public signature and the caller stay exactly as they are.

I considered picking the latest year across the batch plus the existing selection and then always saving. That would re-save profiles whose state does not change, and it would set Owner on them again for no gain. Skipping the save keeps the transaction smaller. It also makes the "kept" case visibly different from the "updated" case.

The transaction behaviour does not change. Every save still happens inside the same scope, and Complete is still called only after every group is processed. An exception in any save or lookup leaves the scope uncompleted, exactly as before. A group that keeps its existing selection has still saved its Financial records, which is what we want, because the data itself belongs in the store. The assumption that every list has at least one record stands: the helper returns a non-null record when the list is non-empty, and the existing comment about latestFiscalYear being set stays true. The header comment describes the profile as always saved with the batch's latest record, so it has to mention the new exception.

Some worked values. If the existing profile selects 2022 and the batch holds 2019 and 2021, the present code moves the profile to 2021. The new code saves both records and leaves the profile on 2022. If the batch holds 2021 and 2023, both versions point the profile at 2023. If the profile selects a 2021 record and the batch holds 2019, 2021 and 2021, both versions point it at the first 2021 record of the batch. If there is no profile, both versions create one owned by the company and selecting the batch's latest year.

A test should cover four cases:
- a profile with a later existing year is left unchanged and not saved;
- an equal year is replaced by the batch record;
- a newer year replaces the selection;
- a company with no profile gets a new one.

It should also cover a profile with a null SelectedFiscalYear, which must be updated rather than throw. Finally, it should confirm that the Financial records are saved even when the profile is kept.

@@ -2,7 +2,8 @@
  * Saves grouped Financial records inside one business transaction and one ambient
  * TransactionScope, then points each company's profile at its latest fiscal year. For each VAT
  * key, records are saved in list order while the one with the highest FiscalYear is tracked. That
- * company's profile is then fetched or created and saved with this record as the selected year.
+ * company's profile is then fetched or created and saved with this record as the selected year,
+ * unless an existing profile already selects a later fiscal year, in which case it is left as is.
  * Complete is called only after every group is done, so an exception in any save leaves the scope
  * uncompleted and its work is rolled back on dispose.
  */
@@ -51,30 +52,10 @@
 
                     foreach (string vat in financialList.Keys)
                     {
-                        // The strict greater-than keeps the first of equal years. For years 2019,
-                        // 2021, 2021, the first 2021 record is selected.
-                        Financial latestFiscalYear = null;
-                        foreach (Financial financial in financialList[vat])
-                        {
-                            Financial.Repository.Save(financial);
-                            if (latestFiscalYear == null)
-                            {
-                                latestFiscalYear = financial;
-                            }
-                            else if (financial.FiscalYear > latestFiscalYear.FiscalYear)
-                            {
-                                latestFiscalYear = financial;
-                            }
-                        }
+                        Financial latestFiscalYear = SaveGroupAndFindLatest(financialList[vat]);
 
-                        // Every list has at least one record, so latestFiscalYear is set here; a
-                        // company without a profile gets a new one.
-                        CompanyProfile p = CompanyProfile.Repository.GetByOwner(latestFiscalYear.CompanyFinancialRecords.Id).FirstOrDefault() ?? new CompanyProfile();
-                        // Owner is also set on an existing profile, which ties a newly created
-                        // profile to the company.
-                        p.Owner = latestFiscalYear.CompanyFinancialRecords;
-                        p.SelectedFiscalYear = latestFiscalYear;
-                        CompanyProfile.Repository.Save(p);
+                        // Every list has at least one record, so latestFiscalYear is set here.
+                        PointProfileAtLatestFiscalYear(latestFiscalYear);
                     }
 
 
@@ -84,5 +65,49 @@
             }
         }
 
+        // Saves every record of one VAT group in list order and returns the one with the highest
+        // FiscalYear.
+        private static Financial SaveGroupAndFindLatest(EntityList<Financial> group)
+        {
+            // The strict greater-than keeps the first of equal years. For years 2019,
+            // 2021, 2021, the first 2021 record is selected.
+            Financial latestFiscalYear = null;
+            foreach (Financial financial in group)
+            {
+                Financial.Repository.Save(financial);
+                if (latestFiscalYear == null)
+                {
+                    latestFiscalYear = financial;
+                }
+                else if (financial.FiscalYear > latestFiscalYear.FiscalYear)
+                {
+                    latestFiscalYear = financial;
+                }
+            }
+            return latestFiscalYear;
+        }
+
+        // Points the company's profile at latestFiscalYear, creating the profile when the company
+        // has none. An existing profile that already selects a later fiscal year is not touched.
+        private static void PointProfileAtLatestFiscalYear(Financial latestFiscalYear)
+        {
+            CompanyProfile p = CompanyProfile.Repository.GetByOwner(latestFiscalYear.CompanyFinancialRecords.Id).FirstOrDefault();
+            if (p == null)
+            {
+                // A company without a profile gets a new one.
+                p = new CompanyProfile();
+            }
+            else if (p.SelectedFiscalYear != null && p.SelectedFiscalYear.FiscalYear > latestFiscalYear.FiscalYear)
+            {
+                // A later year selected by an earlier load is kept; equal years are replaced.
+                return;
+            }
+            // Owner is also set on an existing profile, which ties a newly created
+            // profile to the company.
+            p.Owner = latestFiscalYear.CompanyFinancialRecords;
+            p.SelectedFiscalYear = latestFiscalYear;
+            CompanyProfile.Repository.Save(p);
+        }
+
     }
 }
